Quest builds the save keys for progress and for the reward-claimed flag by hand wherever it reads or writes them. That happens once in loading, once in saving, once when progress is gained and once when a reward is claimed. The key prefixing is also written twice, once in the instance key helper and once in the static one. If one of these copies drifts, a quest could save under one key and load from another, and the player would silently lose progress. Please give each stored value one source for its key and its write, and tidy the progress update. Saved keys, values and behaviour must stay exactly as they are.

Today the quest's persisted state is two values: the progress count and the reward-claimed flag. Each is keyed by `GetKey` with a format constant, `ProgressKeyFormat` or `IsRewardClaimedKeyFormat`. The expression `GetKey(ProgressKeyFormat)` appears in `Load`, in `Save` and in `ProcessProgress`. `GetKey(IsRewardClaimedKeyFormat)` appears in `Load`, in `Save` and in `CheckRewards`. Both writes, `save.SetInt(..., progress)` and `save.SetBool(..., isRewardClaimed)`, are each written out twice: once in `Save` and once at the point where the value changes.

That is six spellings of two keys. Nothing stops someone from editing one of them, for example changing the format passed in `ProcessProgress`, without touching the others. The result would be a quest that writes progress after a play under one key and reads it back on load from another. It would compile and work within a session, and progress would vanish on the next launch. Because the immediate write in `ProcessProgress` exists for crash safety, that is the worst place for a silent mismatch.

The key prefixing itself is also duplicated. `GetKey` and the static `GetKeyForInstanceId` contain the same expression, `string.Format(KeyPrefix, instanceId) + string.Format(keyFormat, parameters)`. The only difference is where `instanceId` comes from. Other parts of the program probably rely on the static version: the quest pool reads the prefab name through it, and a test seeds `PrefabNameFormat` through it. If the two bodies ever disagreed, instance keys and externally built keys would stop lining up.

My plan is to give each stored value a single private key property, `ProgressKey` and `IsRewardClaimedKey`, each returning `GetKey` with its format. I will also add two private write helpers, `SaveProgress` and `SaveRewardClaimed`, which call `save.SetInt` and `save.SetBool` with those keys and the current field values. `Save` becomes two calls to the helpers. `ProcessProgress` calls `SaveProgress` where it now writes inline, and `CheckRewards` calls `SaveRewardClaimed` right after setting `isRewardClaimed = true`. `Load` reads through the same key properties, so the read and the write share one name. `GetKey` becomes a one-line call to `GetKeyForInstanceId` with the instance's own `instanceId`.

I considered going further and moving the `Persistence.GetInt` and `Persistence.GetBool` reads into helpers too. But `Load` is the only reader, and a helper there would only move a line without removing any duplication. The reads go through the static `Persistence` while the writes go through the `ISave` that is passed in. I am keeping that asymmetry, because changing where loads come from is a behavioural change and not a tidy-up. The write helpers are still worth having because each write has two call sites, and one of those sites is the crash-safety write.

While in `ProcessProgress`, I am also collapsing the `if (isIncremental) ... else ...` assignment into one conditional expression: `progress = isIncremental ? progress + progressGained.Value : progressGained.Value`. It is the same assignment in both branches with a different right-hand side, so a single line makes that plain. The surrounding guard stays exactly as it is. A null gain or a gain of zero or less still skips the assignment, the save, the log and the event. The doc comment above the method still describes this accurately, so it needs no change.

The resulting values do not change. With `instanceId` "daily0", `ProgressKey` gives "Quest.daily0.Progress" and `IsRewardClaimedKey` gives "Quest.daily0.IsRewardClaimed". Those are the same strings `GetKey` produces today, and they match the example in the `KeyPrefix` summary. For an incremental quest with progress 3 and a gain of 2, the old branch adds and the new expression yields 3 + 2 = 5. For a non-incremental quest with progress 3 and a gain of 2, both give 2, including the deliberate drop from a higher value. A gain of 0 or null leaves progress at 3 in both versions, and the call goes straight to `CheckRewards`.

The ordering inside `CheckRewards` matters, and the summary above it documents it: the reward is paid through `Player.Shared.Gain` before the claimed flag is saved. `SaveRewardClaimed` takes the place of the inline `SetBool` and runs after `isRewardClaimed = true`, so the flag written is still `true` and the window the comment describes is unchanged. The `RewardClaimed` event and the analytics report still follow. In `ProcessProgress` the save still comes before the log line and the `ProgressGained` event. Subscribers therefore still see progress that is already persisted.

Passing `parameters` from `GetKey` into the static method's `params object[]` hands the same array through unchanged. Format arguments still reach `string.Format` the same way. An explicit null array still ends up in `string.Format` exactly as it did before. The public surface stays the same: the constants, `GetKeyForInstanceId`, the protected `GetKey`, and the virtual `Load` and `Save` keep their names and signatures. Subclasses such as the play, level and rarity quests that call `GetKey` or override `Load` and `Save` are unaffected. The new members are private, so they add nothing for subclasses to collide with.

A test should pin down the stored format, since saved data depends on it. After `Create("daily0")`, reaching `targetAmount` through `ConsumePlayResult` should leave "Quest.daily0.Progress" and "Quest.daily0.IsRewardClaimed" set to the expected values. A subsequent `Load` into a fresh instance should restore both, and it should not pay the reward a second time. Another case should check that an incremental quest accumulates and a non-incremental one replaces, with the values above. `GetKeyForInstanceId(PrefabNameFormat, "daily0")` should still return "Quest.daily0.PrefabName".

@@ -110,6 +110,20 @@
 		}
 	}
 
+	/** The save key under which progress on this quest instance is stored. */
+	string ProgressKey {
+		get {
+			return GetKey(ProgressKeyFormat);
+		}
+	}
+
+	/** The save key under which the reward claimed flag of this quest instance is stored. */
+	string IsRewardClaimedKey {
+		get {
+			return GetKey(IsRewardClaimedKeyFormat);
+		}
+	}
+
 	/** Create a copy of this Quest Prefab for a certain Ledger index. */
 	public Quest Create(string instanceId) {
 		// Instantiate appends "(Clone)" to the name, so the prefab name is restored because
@@ -125,19 +139,29 @@
 	public virtual void Load(Persistence.ISave save) {
 		// A stored negative value is clamped to 0. Calling CheckRewards here pays any reward that
 		// was earned but not yet marked claimed.
-		progress = Mathf.Max(Persistence.GetInt(GetKey(ProgressKeyFormat), 0), 0);
-		isRewardClaimed = Persistence.GetBool(GetKey(IsRewardClaimedKeyFormat), false);
+		progress = Mathf.Max(Persistence.GetInt(ProgressKey, 0), 0);
+		isRewardClaimed = Persistence.GetBool(IsRewardClaimedKey, false);
 		CheckRewards(save);
 	}
 
 	/** Save current state of a quest to a save file. */
 	public virtual void Save(Persistence.ISave save) {
-		save.SetInt(GetKey(ProgressKeyFormat), progress);
-		save.SetBool(GetKey(IsRewardClaimedKeyFormat), isRewardClaimed);
+		SaveProgress(save);
+		SaveRewardClaimed(save);
+	}
+
+	/** Write the current progress of this quest to a save file. */
+	void SaveProgress(Persistence.ISave save) {
+		save.SetInt(ProgressKey, progress);
+	}
+
+	/** Write whether the reward of this quest has been claimed to a save file. */
+	void SaveRewardClaimed(Persistence.ISave save) {
+		save.SetBool(IsRewardClaimedKey, isRewardClaimed);
 	}
 
 	protected string GetKey(string keyFormat, params object[] parameters) {
-		return string.Format(KeyPrefix, instanceId) + string.Format(keyFormat, parameters);
+		return GetKeyForInstanceId(keyFormat, instanceId, parameters);
 	}
 
 	public static string GetKeyForInstanceId(string keyFormat, string instanceId, params object[] parameters) {
@@ -165,13 +189,9 @@
 	/// </summary>
 	QuestResult ProcessProgress(int? progressGained, Persistence.ISave save) {
 		if (progressGained.HasValue && progressGained.Value > 0) {
-			if (isIncremental) {
-				progress += progressGained.Value;
-			} else {
-				progress = progressGained.Value;
-			}
+			progress = isIncremental ? progress + progressGained.Value : progressGained.Value;
 			// Progress is written right away so a later crash cannot lose it.
-			save.SetInt(GetKey(ProgressKeyFormat), progress);
+			SaveProgress(save);
 			Debug.LogFormat(this, "Gained {0} progress towards {1}({2})", progressGained, this, instanceId);
 
             if (ProgressGained != null) {
@@ -200,7 +220,7 @@
 			}
 
 			isRewardClaimed = true;
-			save.SetBool(GetKey(IsRewardClaimedKeyFormat), isRewardClaimed);
+			SaveRewardClaimed(save);
 
 			if (RewardClaimed != null) {
 				RewardClaimed();
